While the start message waits to be dismissed, it deals with only one queued command per pass. If the client's "Continue" sits behind other commands, the step keeps returning Break for one extra pass per command ahead of it, so the player has dismissed the message and the battle still stands still. Please make a "Continue" that is already queued end the wait on the pass that finds it, whatever unrelated commands came before it. Those are still discarded. Anything queued after the "Continue" must be left for whoever reads commands next.

The waiting branch of Processing sets the result to Break and then asks the communicator a single question: is there a command? If so, it takes exactly one, converts it from JSON and compares its name with "Continue". A match clears isWait, sets the next process if there is one and returns Running. Anything else is consumed, ignored, and the pass ends with Break. The cause of the delay is that plain if around GetCommand: the amount of work per pass is fixed at one command, however many are waiting.

Suppose the queue holds a command named "Ready" followed by "Continue", and _nextProcess is "Battle1". Under the present code the first pass takes "Ready" and returns Break with "Continue" still queued. Only the second pass takes "Continue", sets param.nextProcess to "Battle1" and returns Running. With nine unrelated commands in front, the dismissal takes effect on the tenth pass. If one unrelated command also arrives per pass, a backlog never shrinks at all. Break probably hands control back until a later update, so each of these passes is time in which a dismissed message still blocks the battle.

What I want is for a waiting pass to read commands in order until it either meets "Continue" or runs out. For the same queue, the first pass then takes "Ready", goes on to "Continue", sets "Battle1" and returns Running. For a queue of two "Ready" commands and nothing else, the present code returns Break and leaves one behind; the new code returns Break with the queue empty. The return value is the same there, and the step is simply not behind when the real "Continue" comes in.

The reading must stop at the first "Continue" and not empty the queue. With "Continue" followed by "Ready", today's code takes the first and leaves "Ready" for whichever step runs next. Draining everything and remembering whether a "Continue" went by would be just as quick to write, but it would swallow commands probably meant for the following process. Returning as soon as the name matches keeps that behaviour.

I could turn the if into a while and leave the rest in place, with isWait as part of the loop condition. That works, but the loop would then end as a side effect of a field assignment buried two levels down, next to code that also chooses the next process. I prefer a small private method, ReceiveContinue, that only reads commands and answers whether the client dismissed the message. The branch in Processing keeps the decisions: clear isWait, return Running, set param.nextProcess when _nextProcess is not empty. The method takes the ProcessingParam that Processing already has, so it reaches the communicator the same way as before.

Each command still gets its own new JSONCommunicateObject, so no name or value from one message can carry over into the next. If ConvertFromJson throws on a malformed command, the exception leaves the pass as it does today, with that command already taken and isWait still true, so a later pass can pick up from the commands behind it. An empty queue still gives Break straight away, because the loop never starts.

The loop runs for as long as HasCommand is true, so it relies on GetCommand taking an item off the queue. The present one-per-pass reading relies on that as well. The summary at the top of the class says only that Break is returned until "Continue" arrives, so I want it to state what a waiting pass reads, drops and leaves. The message itself is not touched; the view that selects entries by the key "StartMessage" has nothing to adapt to.

A test should use a fake communicator and get past the sending pass first. It should then pin down four queues: "Ready" then "Continue" gives Running in one pass with the next process set; only unrelated commands give Break and an empty queue; "Continue" then "Ready" gives Running with "Ready" still queued; and an empty queue gives Break. The first two cases are the ones that fail today, and the third guards against draining too much.

@@ -2,8 +2,9 @@
  * Shows a start message and waits for the client to dismiss it. On its first pass after Setup, it
  * fills the next-process, player and name templates from the injected accessors, clears any
  * pending commands, and sends a "Play" command for the "StartMessage" prefab. It then returns
- * Break until a "Continue" command arrives, at which point it sets the next process if one is
- * given and returns Running.
+ * Break until a "Continue" command arrives. Each waiting pass reads the queued commands in order,
+ * dropping the others, until it meets a "Continue" or the queue is empty. On "Continue" it sets
+ * the next process if one is given and returns Running, leaving any later commands in the queue.
  */
 using Core.Command.Communication;
 using Core.Data.Value.Accessor;
@@ -90,21 +91,13 @@
             if (isWait)
             {
                 result = ProcessResult.Break;
-                if (param.communicator.HasCommand)
+                if (ReceiveContinue(param))
                 {
-                    var commandI = param.communicator.GetCommand();
-                    var command = new JSONCommunicateObject();
-                    command.ConvertFromJson(commandI);
-                    // Any other command is consumed and ignored, and the step keeps returning
-                    // Break.
-                    if (command.name == "Continue")
+                    isWait = false;
+                    result = ProcessResult.Running;
+                    if (!string.IsNullOrEmpty(_nextProcess))
                     {
-                        isWait = false;
-                        result = ProcessResult.Running;
-                        if (!string.IsNullOrEmpty(_nextProcess))
-                        {
-                            param.nextProcess = _nextProcess;
-                        }
+                        param.nextProcess = _nextProcess;
                     }
                 }
             }
@@ -120,6 +113,26 @@
                 isWait = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads queued commands in order until a "Continue" is found or the queue is empty.
+        /// Returns true if a "Continue" was read.
+        /// </summary>
+        private bool ReceiveContinue(ProcessingParam param)
+        {
+            while (param.communicator.HasCommand)
+            {
+                var command = new JSONCommunicateObject();
+                command.ConvertFromJson(param.communicator.GetCommand());
+                // Stops here so that commands queued behind "Continue" stay for the next reader.
+                if (command.name == "Continue")
+                {
+                    return true;
+                }
+                // Any other command is consumed and ignored.
+            }
+            return false;
         }
 
         public override void ArgumentsInjection(Arguments args)
